A file's evaluation record holds its path, status, client, rules, identifiers and diagnostic as display text only, so nothing can ask whether a file fits what someone is looking for. In a large files list that makes "why did this one not pair" slow to answer. Give each row a `MatchesSearch` that takes the typed text. Every term must be found, ignoring case; double quotes keep spaces; `file:`, `status:`, `client:`, `rule:`, `id:` and `why:` limit a term to that part. Empty or half-typed searches must not hide rows, and the "no client" label must be findable. Existing display text stays unchanged.

The record describes itself as the why behind one file, not just the outcome. What it offers, though, is text to be drawn: `MatchedClientText`, `DecidingRuleText`, the tinted `MatchedClientSegments`, and flags such as `HasRulesNote` and `HasMetadataNote` that say whether a block has content. None of these answers the question a person brings to a long list, which is whether this file is one they care about. Any caller wanting to narrow the list has to pick through the properties and decide for itself which ones count.

I want that decision on the row, because the row knows which of its strings are real values and which are placeholders. `DecidingRuleText` shows this: it treats an empty `DecidingRule` and a "-" alike as no rule. A filter written elsewhere against the raw `DecidingRule` would match "-" on rows that have no deciding rule, and would drift from the display the next time that convention changes. So I name the condition once, as `HasDecidingRule`, and both the branch line and the search use it.

The client label needs similar care. Today "no client" is spelled out in `MatchedClientText` and again in `MatchedClientSegments`. Once people can search for that wording, the text they read and the text that is matched have to be the same, so a single constant feeds both places. The visible string does not change; only the number of places that could disagree does.

For the search itself I choose terms that must all be found, with an optional field name in front. One plain substring over everything would be shorter, but it cannot combine a status with a rule, and it cannot separate a client id from a path that happens to contain the same digits. A full query language with operators and negation is more than a files list needs, and a leading minus would clash with identifiers or file names that begin with one.

The fields live in one small table, `SearchFields`, pairing each name with the strings it covers. A plain term runs over every entry and a prefixed term over the entry it names, so there is no second list to forget when a field is added. `client` covers the full label and the compact form, since the tree nodes display `MatchedClientShort` and somebody may paste what they see there. `rule` covers the deciding rule and `PairingUseText`, because a file can be evaluated by several rules. `why` covers the gate text, the gate sentence and the diagnostic.

Take a row with `MatchedClient` "A1B2C3D4E5F6" and `Status` "Paired". At present `MatchedClientText` returns the whole id, but the row has no method that tests it against typed text. With the new method, `client:a1b2 status:pair` splits into two terms; "a1b2" is found in the id regardless of case and "pair" in the status, so the row matches. `client:ffff` finds nothing in that id, so the result is false even if the path contains "ffff".

Now take a row with an empty `MatchedClient` and `DecidingRule` "-". `MatchedClientText` gives "no client" and `DecidingRuleText` gives an empty string, both before and after. Searching `client:"no client"` becomes the single term `client:no client`, which matches the label. Without the quotes it would be `client:no` plus a loose `client`, which is weaker because an id could contain "no". That is the reason for supporting quotes, and paths with spaces benefit in the same way.

Searches are typed one character at a time, so unfinished input matters. Null, empty or blank text returns true straight away. A lone quotation mark yields no terms at all, and `All` over nothing is true. An unclosed quote simply runs to the end of the text. A bare `rule:` leaves an empty string to look for, and every string contains that, provided there is at least one string to look in. For this reason the rule entry supplies an empty string when there is no deciding rule instead of leaving the value out; the list does not flicker empty while somebody is still typing.

A colon can also be ordinary text. If the part before it is not one of the known names, the whole term is searched as written, so a time or a captured value with a colon still works. A term that starts with a colon is plain for the same reason. The one ambiguity left is a literal piece of text that begins with a field name and a colon, which is read as a field even inside quotes; I accept that, since the plain value after the colon can still be searched.

Comparison is ordinal and ignores case. Ids, paths and rule names are technical strings, and culture-sensitive matching could give different results on different machines. The row splits the search text again on each call, which costs a little per row, but the text is short, and a method taking the raw string keeps callers simple. If a very large list ever shows it, the splitting can move out without altering the rules.

I leave the contents of `RuleUseRows` and `MetadataRows` out. Their own text is probably worth searching one day, but `PairingUseText` is documented as saying which rules consumed the values and with what outcome, so rules beyond the deciding one are probably already reachable through it. Nothing existing is renamed or removed, and code that builds rows or reads `HasMatchedClient` and `MatchedClientShort` carries on as it does. The helpers are private, so the only new thing a caller sees is `MatchesSearch`; the filter box that calls it is separate work.

Tests should pin the two rows above, including the "-" rule not being found by `rule:-` when `PairingUseText` is empty. They should also cover a null search, a lone quote, a bare `rule:` on a row with no rule, an unknown prefix searched as plain text, and a two-term search where only one term is present returning false. A check that `MatchedClientText` still reads "no client" guards the label the search now depends on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia.Media;
 
 namespace QuataVik.ViewModels;
@@ -10,6 +11,7 @@
 /// The evaluation record for one file — the why, not just the outcome.
 /// A single file can carry several rules, so the pairing-rule evaluations arrive together:
 /// the deciding one first, and every other rule that evaluated this file after it.
+/// The record also answers the files-list search, so what can be found stays in step with what is shown.
 /// </summary>
 public sealed record PairingFileRow(
     string DisplayName, string RelativePath, long? SizeBytes,
@@ -21,7 +23,10 @@
     public bool HasMatchedClient => !string.IsNullOrWhiteSpace(MatchedClient);
 
     /// <summary>The matched client id, or the not-compared label.</summary>
-    public string MatchedClientText => this.HasMatchedClient ? MatchedClient : "no client";
+    public string MatchedClientText => this.HasMatchedClient ? MatchedClient : NoClientLabel;
+
+    /// <summary>The wording shown, and found by search, when no client was matched.</summary>
+    private const string NoClientLabel = "no client";
 
     /// <summary>
     /// The matched client id cut to its first eight characters for compact display; empty without a client.
@@ -81,9 +86,12 @@
     /// prefix already spells the outcome.
     /// </summary>
     public string DecidingRuleText =>
-        this.DecidingRule.Length != 0 && this.DecidingRule != "-"
+        this.HasDecidingRule
             ? "decided by " + this.DecidingRule
             : string.Empty;
+
+    /// <summary>True when a rule decided the outcome; "-" stands for none.</summary>
+    private bool HasDecidingRule => this.DecidingRule.Length != 0 && this.DecidingRule != "-";
 
     /// <summary>
     /// The gate-not-satisfied branch line; empty when the gate was not the reason the rule failed.
@@ -109,11 +117,89 @@
     public bool HasMetadataNote => this.MetadataNote.Count > 0;
 
     /// <summary>
+    /// True when this row satisfies a files-list search: every term has to be found, ignoring case.
+    /// A term led by <c>file:</c>, <c>status:</c>, <c>client:</c>, <c>rule:</c>, <c>id:</c> or
+    /// <c>why:</c> looks only there; any other term looks through all of them. Double quotes keep
+    /// spaces inside a term. An empty search matches every row.
+    /// </summary>
+    public bool MatchesSearch(string? search) =>
+        string.IsNullOrWhiteSpace(search) || SplitSearchTerms(search).All(this.MatchesSearchTerm);
+
+    /// <summary>
     /// The tree's compact matched-client value as a single segment, tinted like any other
     /// compared value.
     /// </summary>
     public IReadOnlyList<PairingTextSegment> MatchedClientSegments =>
         this.HasMatchedClient
             ? [new PairingTextSegment(MatchedClient, PairingValueKind.Matched)]
-            : [new PairingTextSegment("no client", PairingValueKind.NotCompared)];
+            : [new PairingTextSegment(NoClientLabel, PairingValueKind.NotCompared)];
+
+    /// <summary>
+    /// The fields a search term can name, each with the text it looks through. Every field keeps at
+    /// least one value, so a half-typed term such as <c>rule:</c> still matches.
+    /// </summary>
+    private (string Name, string[] Values)[] SearchFields =>
+    [
+        ("file", [this.DisplayName, this.RelativePath]),
+        ("status", [this.Status]),
+        ("client", [this.MatchedClientText, this.MatchedClientShort]),
+        ("rule", [this.HasDecidingRule ? this.DecidingRule : string.Empty, this.PairingUseText]),
+        ("id", [this.IdentifierText, this.ExtractedText]),
+        ("why", [this.WhenGate, this.SignalsText, this.Diagnostic]),
+    ];
+
+    private bool MatchesSearchTerm(string term)
+    {
+        var fields = this.SearchFields;
+        var text = term;
+        var separator = term.IndexOf(':');
+        if (separator > 0)
+        {
+            var name = term[..separator];
+            var named = Array.FindAll(
+                fields, field => string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown name is ordinary text that happens to contain a colon.
+            if (named.Length > 0)
+            {
+                fields = named;
+                text = term[(separator + 1)..];
+            }
+        }
+
+        return fields
+            .SelectMany(field => field.Values)
+            .Any(value => value.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Splits on white space outside double quotes; an unclosed quote runs to the end.</summary>
+    private static List<string> SplitSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var term = new StringBuilder();
+        var quoted = false;
+        foreach (var character in search)
+        {
+            if (character == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (quoted || !char.IsWhiteSpace(character))
+            {
+                term.Append(character);
+            }
+            else if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+                term.Clear();
+            }
+        }
+
+        if (term.Length > 0)
+        {
+            terms.Add(term.ToString());
+        }
+
+        return terms;
+    }
 }
